ExtendElement always lengthens an open element at both ends. A construction that only needs to reach past one end has no way to say so, and gets an element whose other end has moved as well. Let callers choose the beginning, the end, or both. An end that is not chosen must stay where it is. A lone circular arc, or a complex made of one arc, must grow toward the full circle at whichever single end is chosen, including the beginning. Existing calls that pass only the element must keep giving the results they give today.

ExtendElement takes only the element today, and its last statements always run in the same order: ExtendOrTrimEnd on the original, then ExtendOrTrimBegin on that result. Nothing in the signature lets a caller leave one end alone. For an end that is not a circular arc the length is 1000000.0, so a caller who only wants to reach forward from a line also gets a start point that has moved back by that distance. Undoing this afterwards means knowing how far the start was moved, and that is private to the method.

The need is therefore a choice of ends, made by the caller. The simplest form would be to guard the two final calls and change nothing else. That works for a line, because its two lengths are independent of each other. It does not work for a lone arc, and that is the case that shapes the solution.

A lone arc has a single gap between its current length and the full circle, and the present code gives all of it to the end while setting the beginning to 0. If I only skipped the call for the end when the beginning is wanted, the arc would get ExtendOrTrimBegin with 0 and would gain nothing, although the caller asked for an extension. The choice has to reach the place where the gap is assigned, not just the final calls.

With numbers, take an arc of radius 10 and length 20. The circumference is about 62.83, so the gap is about 42.83. Today the end gets 42.83 and the beginning gets 0, always. Under the new code, asking for both ends gives exactly that pair. Asking for the end gives 42.83 there, and ExtendOrTrimBegin is not called. Asking for the beginning gives 42.83 at the beginning, and ExtendOrTrimEnd is not called.

A complex with one component that is an arc repeats the same rule in its own branch: it resets the beginning to 0 and computes the same difference for the end. It needs the same treatment, otherwise wrapping an arc in a complex would change the answer when the beginning is wanted. Since two branches now need the same small decision, I put it in one private method, SplitFullCircleGap, which returns both lengths through out parameters. The branch for complexes with more components stays as it is, because there the first and last components are different pieces and each length belongs to its own end.

For the choice itself I prefer a small enum, ExtendEnds, with Both, Beginning and End. Two booleans would be hard to read at the call site and would permit asking for neither end, which has no use here. A flags enum has the same empty combination. With three plain values the two guards read as "not only the beginning" and "not only the end", and Both is the zero value, so a default value means today's behaviour. I nest the enum in Helpers so that it does not claim another name in the namespace.

The one-argument method stays and passes Both to the new overload. An optional parameter would keep source calls working as well, but it would change the compiled signature, and any assembly built against the current one would fail to find the method. The SCSTSCS constructor calls Helpers.ExtendElement with just element1 and just element2 and assigns the results back. Those calls still bind to the one-argument form and go through both final steps with the same lengths and flags.

The order of the final steps matters when both ends are wanted, so I keep the end first and the beginning second, each working on the previous result. The allow flag is still computed from the component at the end being changed: the last component for the end, the first for the beginning. Moving each flag inside its guard also means it is no longer one variable reused for two meanings.

There are some edge cases. The null and closed checks sit at the top of the body that now takes the choice, so they apply whichever ends are asked for. I do not clamp the full-circle gap, because the present lines do not clamp it either: an arc already longer than its circumference gives a negative length today at the end, and it would give the same negative length at the beginning if that is the chosen end. Whether the library treats that as a trim is probably so, but it is not something to alter here.

Some comments become false and have to follow. The heading says that elements are extended at both ends, the remark over the two default lengths says they apply to any end that is not an arc, and the remark on the single-arc complex says the beginning is reset to 0. Each should now speak of the ends that are wanted.

A test should pin the arc of radius 10 and length 20 for all three choices, both alone and as the only component of a complex, expecting a total length near 62.83 each time and the unchosen end point unmoved when one end is named. A line should be checked with End and with Beginning, where the other point stays put and the length grows by 1000000.0. A comparison of the one-argument call with Both guards the existing callers.

@@ -1,7 +1,8 @@
 /*
- * Extends open linear elements outward at both ends, and passes a parallel-element check to native
- * code. ExtendElement picks a length for each end from the kind of element or of its first and
- * last components. It changes the end first and then the beginning of that result. Each end's
+ * Extends open linear elements outward at both ends or at one chosen end, and passes a
+ * parallel-element check to native code. ExtendElement picks a length for each end from the kind
+ * of element or of its first and last components. When both ends are wanted, it changes the end
+ * first and then the beginning of that result. An end that is not wanted is left alone. Each end's
  * allow flag is false when that end's component is a spiral or B-spline.
  */
 using System;
@@ -10,7 +11,20 @@
 {
     public class Helpers
     {
+        // The ends of an open element that ExtendElement is asked to extend.
+        public enum ExtendEnds
+        {
+            Both,
+            Beginning,
+            End
+        }
+
         public static LinearElement ExtendElement(LinearElement originalElement)
+        {
+            return ExtendElement(originalElement, ExtendEnds.Both);
+        }
+
+        public static LinearElement ExtendElement(LinearElement originalElement, ExtendEnds ends)
         {
             // A null input gives null, and closed elements come back unchanged.
             if (null == originalElement)
@@ -21,7 +35,7 @@
             if (null != closedEl)
                 return originalElement;
             
-            // These lengths stay in use for any end that is not a circular arc.
+            // These lengths stay in use for any wanted end that is not a circular arc.
             double extendAtTheBeginning = 1000000.0; // Very large distances
             double extendAtTheEnd = 1000000.0;
 
@@ -33,12 +47,8 @@
 
             if (null != arcEl)
             {
-                extendAtTheBeginning = 0;
-                // A lone arc grows at its end toward a full circle. For radius 10 and length 20,
-                // the circumference is about 62.83, so the end extends about 42.83 and the start
-                // by 0.
-                double arcLen = arcEl.Radius * 360 * Math.PI / 180;
-                extendAtTheEnd = arcLen - arcEl.Length;
+                // A lone arc grows toward a full circle at one end only.
+                SplitFullCircleGap(arcEl, ends, out extendAtTheBeginning, out extendAtTheEnd);
             }
             else if (null != complexEl)
             {
@@ -65,13 +75,11 @@
 
                 if (null != arcEl)
                 {
-                    // With a single arc component, the complex is handled like a lone arc: the
-                    // beginning is reset to 0 and the end reaches toward a full circle.
+                    // With a single arc component, the complex is handled like a lone arc: both
+                    // lengths are set again, and one end reaches toward a full circle.
                     if (1 == components.Length)
                     {
-                        extendAtTheBeginning = 0;
-                        double arcLen = arcEl.Radius * 360 * Math.PI / 180;
-                        extendAtTheEnd = arcLen - arcEl.Length;
+                        SplitFullCircleGap(arcEl, ends, out extendAtTheBeginning, out extendAtTheEnd);
                     }
                     else
                     {
@@ -84,13 +92,34 @@
                 }
             }
 
-            bool allowExtendOrTrim = null == lastElComponent as Spiral && null == lastElComponent as BSpline;
-            var element = originalElement.ExtendOrTrimEnd(extendAtTheEnd, allowExtendOrTrim);
+            LinearElement extendEl = originalElement;
 
-            allowExtendOrTrim = null == firstElComponent as Spiral && null == firstElComponent as BSpline;
-            var extendEl = element.ExtendOrTrimBegin(extendAtTheBeginning, allowExtendOrTrim);
+            if (ExtendEnds.Beginning != ends)
+            {
+                bool allowExtendOrTrim = null == lastElComponent as Spiral && null == lastElComponent as BSpline;
+                extendEl = extendEl.ExtendOrTrimEnd(extendAtTheEnd, allowExtendOrTrim);
+            }
+
+            if (ExtendEnds.End != ends)
+            {
+                bool allowExtendOrTrim = null == firstElComponent as Spiral && null == firstElComponent as BSpline;
+                extendEl = extendEl.ExtendOrTrimBegin(extendAtTheBeginning, allowExtendOrTrim);
+            }
 
             return extendEl;
+        }
+
+        // Gives the whole gap up to a full circle to one end of the arc: the beginning when only
+        // that is wanted, otherwise the end. For radius 10 and length 20, the circumference is
+        // about 62.83, so that end gets about 42.83 and the other 0.
+        private static void SplitFullCircleGap(CircularArc arcEl, ExtendEnds ends, out double atTheBeginning, out double atTheEnd)
+        {
+            double arcLen = arcEl.Radius * 360 * Math.PI / 180;
+            double gap = arcLen - arcEl.Length;
+            bool onlyBeginning = ExtendEnds.Beginning == ends;
+
+            atTheBeginning = onlyBeginning ? gap : 0;
+            atTheEnd = onlyBeginning ? 0 : gap;
         }
 
         public static unsafe bool CheckForParallelElements(LinearElement firstElement, LinearElement secondElement, double tol)
